The rules tests mostly check a single call to share.NextIteration, and some of their checks stop short. The leftover-shares cases confirm that shares are conserved, but not how many actually changed hands, that money is conserved, or where the price ends up. Nothing runs the market for more than one day. So nobody checks that the price keeps moving, that trades on a later day use the new price, or that share.txt gains exactly one line per surviving day.

I want sharper single-day cases and a few multi-day scenarios, including a run that ends the game on its third day.

The current tests establish several facts about a single market day. A seller offers its whole portfolio. A buyer asks for as many shares as its money buys at the current price; 1100 at 11 asks for 100 and 110 asks for 10. The traded volume is the smaller of offer and demand, paid at the old price of 11. The new price is the old price plus (asked - offered) * 5 / (asked + offered). share.txt gains one line for a day the price survives and none for a day that pushes it to zero.

Every one of those facts is checked after exactly one call to NextIteration. That is the gap. The game is played over many days, and the easiest things to get wrong are carried state: a dPrevPrice that should follow the price, money and shares that must be conserved day after day, a buyer whose demand on day two must use the new price, and a log that must keep one line per surviving day.

SharesAndMoneyChangeHandsAtTheOldPrice only has cases where demand differs from supply and the seller starts with exactly 10 or 100 shares. I can add three more rows that keep its hard-coded expectations true: 10 seller shares against 110 buyer money, 10 against 165, and 15 against 110. With (10, 110, 10) offer equals demand, 10 shares trade, the buyer ends with 0 money and the price stays at 11 + 0 = 11. With (10, 165, 15) the buyer asks 15 (165 / 11 is exactly 15 in double arithmetic), 10 trade, the buyer keeps 55 and the price becomes 11 + 5 * 5 / 25 = 12. With (15, 110, 10) the seller keeps 5 shares and the price falls to 11 - 5 * 5 / 25 = 10. The seller's money of 110 and the buyer's 10 shares hold in every case. I also add a check that the total money across all three players equals money + 70, because a trade at one price must not create or destroy money.

LeftOverSharesStayWithTheTraders currently checks only the passer, the total share count and non-negativity. It does not say how many shares changed hands. I keep references to the sellers and buyers as they are created instead of discarding AddPlayer's result. Then I can compute offered = sellers * shares, asked = buyers * (int)(money / 11) and traded = min of the two. Buyers together must hold traded shares. Sellers together must hold offered - traded shares and traded * 11 money. Total money must stay 70 + buyers * money.

For (1, 3, 2, 22) that means 3 offered against 4 asked, so 3 traded, 33 money to the seller and a price of 11 + 5 / 7. For (2, 1, 1, 11) it is 2 against 1, so 1 traded and a price of 11 - 5 / 3. I add (3, 2, 2, 33), where 6 offered meets 6 asked and the price stays at 11. That is a case with several traders on both sides and an exact match.

The price check in that test has one honest limit. In the (1, 0, 1, 5) row, offered and asked are both zero, so the formula would divide zero by zero. PriceStaysWhenNobodyTrades shows the price staying at 11 when only a passer exists. I cannot be sure the guard is keyed on the totals rather than on who took part. So I assert the price there only when offered + asked is positive, and leave the zero-zero row to the existing non-negativity checks rather than guess.

For the multi-day scenarios I need a way to run several days. The obvious approach is calling NextIteration in a loop. But nothing in these tests pins down whether NextIteration leaves iAction alone, and a rule that reset actions after each day would quietly turn day two into a no-trade day and make the test pass for the wrong reason. So the helper takes the actions explicitly, one per player in the order they were added. It writes them back onto the players before every day. That makes each scenario say what every player does on every day.

I also add two small sums, total money and total shares over CGame.players. They go through Cast<CPlayer>() the same way the existing test already reads the list. The helper walks the players the same way when it reapplies actions, so it does not assume a generic list.

The first multi-day scenario is a lone buyer with 1100 money and no sellers. Each day offered is 0 and asked is positive: 100 on day one, then floor(1100 / 16) = 68, then floor(1100 / 21) = 52. The formula therefore adds exactly 5 each day, giving 16, 21 and 26. After three days dPrice must be 26 and dPrevPrice 21. The buyer still has 0 shares and 1100 money, and share.txt has three lines. Today no test shows the price moving twice or dPrevPrice following it.

The second scenario is a lone seller with 10 shares and no buyers, starting at 11. The price goes 11 to 6 to 1. After two days dPrice is 1, dPrevPrice is 6 and share.txt has two lines. A third day gives 1 - 5 = -4, which must be set to 0, just as a single day from 3 is in PriceThatFallsBelowZeroIsSetToZeroAndEndsTheGame. After that day, players.txt must contain the price-end message, share.txt must still have only two lines, xx9 must report true, and the seller must still hold its 10 shares with 0 money. This ties the end-of-game path to a real run instead of a hand-set price. It also checks that earlier share.txt lines survive the ending day. I do not assert anything about players.txt before the end, because nothing here shows what it holds on ordinary days.

The third scenario is a two-day trade. A seller with 10 shares faces a buyer with 1100 money, with the usual passer holding 7 shares and 70 money. Day one trades 10 shares at 11, and the price becomes p1 = 11 + 90 * 5 / 110, about 15.09. On day two the seller still sells but has nothing left, and the buyer, now with 990 money, asks floor(990 / p1) = 65. Offered is 0, so the price rises to p1 + 5 and dPrevPrice becomes p1. The seller must end with 0 shares and 110 money and the buyer with 10 shares and 990. Totals must stay 1170 money and 17 shares, and share.txt must have two lines. This is the one place that checks that a trader who has sold out stays harmless on the next day.

The automata test stops after four days, which shows two periods of alternation. I extend it to six days so that A1 must produce 2, 1, 2, 1, 2, 1 and A2 must produce 1, 2, 1, 2, 1, 2. The explanatory comment has to change with it, since it names the four-step sequences.

The header comment says most tests call share.NextIteration. I amend it to mention that some scenarios run several days with actions reapplied each day, so the file's description stays true. No production code changes. The tests only use members the file already calls: NextIteration, dPrice, dPrevPrice, iAction, iPortfolio, dMoney, CLog, xx9, A1, A2, y1 and y2. System.Linq and System.Collections.Generic are already imported.

@@ -4,7 +4,8 @@
  * and resets that state, and Dispose clears the players and deletes the folder. Because the state
  * is static, these tests rely on the assembly-wide ban on parallel runs. Most tests create a CLog
  * first, then add players and call share.NextIteration, which moves shares and money and writes
- * the logs.
+ * the logs. The multi-day scenarios run several iterations in a row and set every player's action
+ * again before each day, so they do not depend on whether an iteration keeps or clears actions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,34 @@
 			return p;
 		}
 
+		private static double TotalMoney()
+		{
+			return CGame.players.Cast<CPlayer>().Sum(p => p.dMoney);
+		}
+
+		private static int TotalShares()
+		{
+			return CGame.players.Cast<CPlayer>().Sum(p => p.iPortfolio);
+		}
+
+		// Runs the given number of days; actions[i] is set on the i-th player before every day.
+		private static void RunDays(int days, params int[] actions)
+		{
+			for (int day = 0; day < days; day++)
+			{
+				int i = 0;
+				foreach (CPlayer p in CGame.players.Cast<CPlayer>())
+					p.iAction = actions[i++];
+				CGame.share.NextIteration();
+			}
+		}
+
 		[Theory]
 		[InlineData(10, 1100, 100)]
 		[InlineData(100, 110, 10)]
+		[InlineData(10, 110, 10)]
+		[InlineData(10, 165, 15)]
+		[InlineData(15, 110, 10)]
 		public void SharesAndMoneyChangeHandsAtTheOldPrice(int offered, double money, int asked)
 		{
 			CGame.log = new CLog("log.txt", "share.txt", "players.txt");
@@ -68,6 +94,7 @@
 			Assert.Equal(7, passer.iPortfolio);
 			Assert.Equal(70, passer.dMoney);
 			Assert.Equal(11, CGame.share.dPrevPrice);
+			Assert.Equal(money + 70, TotalMoney(), 6);
 			Assert.Equal(11 + (asked - offered) * 5.0 / (asked + offered), CGame.share.dPrice, 6);
 			Assert.Single(File.ReadAllLines(CGame.HomeDir + "share.txt"));
 		}
@@ -76,14 +103,17 @@
 		[InlineData(1, 3, 2, 22)]
 		[InlineData(2, 1, 1, 11)]
 		[InlineData(1, 0, 1, 5)]
+		[InlineData(3, 2, 2, 33)]
 		public void LeftOverSharesStayWithTheTraders(int sellers, int shares, int buyers, double money)
 		{
 			CGame.log = new CLog("log.txt", "share.txt", "players.txt");
 			CPlayer passer = AddPlayer(0, 7, 70);
+			List<CPlayer> sellerList = new List<CPlayer>();
+			List<CPlayer> buyerList = new List<CPlayer>();
 			for (int i = 0; i < sellers; i++)
-				AddPlayer(-1, shares, 0);
+				sellerList.Add(AddPlayer(-1, shares, 0));
 			for (int i = 0; i < buyers; i++)
-				AddPlayer(1, 0, money);
+				buyerList.Add(AddPlayer(1, 0, money));
 
 			CGame.share.NextIteration();
 
@@ -91,6 +121,17 @@
 			Assert.Equal(70, passer.dMoney);
 			Assert.Equal(7 + sellers * shares, CGame.players.Cast<CPlayer>().Sum(p => p.iPortfolio));
 			Assert.All(CGame.players.Cast<CPlayer>(), p => Assert.True(p.iPortfolio >= 0 && p.dMoney >= 0));
+
+			// Exactly the smaller of offer and demand changes hands, paid at the old price of 11.
+			int offered = sellers * shares;
+			int asked = buyers * (int)(money / 11);
+			int traded = Math.Min(offered, asked);
+			Assert.Equal(traded, buyerList.Sum(p => p.iPortfolio));
+			Assert.Equal(offered - traded, sellerList.Sum(p => p.iPortfolio));
+			Assert.Equal(traded * 11.0, sellerList.Sum(p => p.dMoney), 6);
+			Assert.Equal(70 + buyers * money, TotalMoney(), 6);
+			if (offered + asked > 0)
+				Assert.Equal(11 + (asked - offered) * 5.0 / (asked + offered), CGame.share.dPrice, 6);
 		}
 
 		[Fact]
@@ -118,6 +159,66 @@
 			Assert.Contains("Курс акции", File.ReadAllText(CGame.HomeDir + "players.txt"));
 			Assert.Empty(File.ReadAllLines(CGame.HomeDir + "share.txt"));
 			Assert.True(new CGame().xx9());
+		}
+
+		[Fact]
+		public void LoneBuyerRaisesThePriceEveryDayWithoutTrading()
+		{
+			CGame.log = new CLog("log.txt", "share.txt", "players.txt");
+			CPlayer buyer = AddPlayer(1, 0, 1100);
+
+			RunDays(3, 1);
+
+			Assert.Equal(26, CGame.share.dPrice, 6);
+			Assert.Equal(21, CGame.share.dPrevPrice, 6);
+			Assert.Equal(0, buyer.iPortfolio);
+			Assert.Equal(1100, buyer.dMoney);
+			Assert.Equal(3, File.ReadAllLines(CGame.HomeDir + "share.txt").Length);
+		}
+
+		[Fact]
+		public void LoneSellerDrivesThePriceToZeroOnTheThirdDay()
+		{
+			CGame.log = new CLog("log.txt", "share.txt", "players.txt");
+			CPlayer seller = AddPlayer(-1, 10, 0);
+
+			RunDays(2, -1);
+
+			Assert.Equal(1, CGame.share.dPrice, 6);
+			Assert.Equal(6, CGame.share.dPrevPrice, 6);
+			Assert.Equal(2, File.ReadAllLines(CGame.HomeDir + "share.txt").Length);
+
+			RunDays(1, -1);
+
+			Assert.Equal(0, CGame.share.dPrice);
+			Assert.Equal(10, seller.iPortfolio);
+			Assert.Equal(0, seller.dMoney);
+			Assert.Contains("Курс акции", File.ReadAllText(CGame.HomeDir + "players.txt"));
+			Assert.Equal(2, File.ReadAllLines(CGame.HomeDir + "share.txt").Length);
+			Assert.True(new CGame().xx9());
+		}
+
+		[Fact]
+		public void MoneyAndSharesAreConservedOverSeveralDays()
+		{
+			CGame.log = new CLog("log.txt", "share.txt", "players.txt");
+			CPlayer seller = AddPlayer(-1, 10, 0);
+			CPlayer buyer = AddPlayer(1, 0, 1100);
+			AddPlayer(0, 7, 70);
+
+			// Day one trades all 10 shares at 11; on day two the seller has nothing left to offer.
+			RunDays(2, -1, 1, 0);
+
+			double firstPrice = 11 + 90 * 5.0 / 110;
+			Assert.Equal(0, seller.iPortfolio);
+			Assert.Equal(110, seller.dMoney, 6);
+			Assert.Equal(10, buyer.iPortfolio);
+			Assert.Equal(990, buyer.dMoney, 6);
+			Assert.Equal(firstPrice, CGame.share.dPrevPrice, 6);
+			Assert.Equal(firstPrice + 5, CGame.share.dPrice, 6);
+			Assert.Equal(1170, TotalMoney(), 6);
+			Assert.Equal(17, TotalShares());
+			Assert.Equal(2, File.ReadAllLines(CGame.HomeDir + "share.txt").Length);
 		}
 
 		[Theory]
@@ -146,9 +247,10 @@
 			List<int> states1 = new List<int>();
 			List<int> states2 = new List<int>();
 			// Each automaton state is fed back as an action: state 0 passes, 1 buys and 2 sells;
-			// from a new player A1 must go 2, 1, 2, 1 and A2 must go 1, 2, 1, 2.
+			// from a new player A1 must go 2, 1, 2, 1, 2, 1 and A2 must go 1, 2, 1, 2, 1, 2, so the
+			// alternation has to keep going, not just happen once.
 			int[] actions = { 0, 1, -1 };
-			for (int day = 0; day < 4; day++)
+			for (int day = 0; day < 6; day++)
 			{
 				p1.A1(5);
 				p1.iAction = actions[p1.y1];
@@ -157,8 +259,8 @@
 				p2.iAction = actions[p2.y2];
 				states2.Add(p2.y2);
 			}
-			Assert.Equal(new[] { 2, 1, 2, 1 }, states1);
-			Assert.Equal(new[] { 1, 2, 1, 2 }, states2);
+			Assert.Equal(new[] { 2, 1, 2, 1, 2, 1 }, states1);
+			Assert.Equal(new[] { 1, 2, 1, 2, 1, 2 }, states2);
 		}
 
 		[Theory]
